When the child form is shown without going through the modal route, it is meant to open centered on the main window, but nothing ties it to that window, so it can come up elsewhere. If the user has minimized it, another toolbar click leaves it in the taskbar. The first time it opens this way it should sit centered over the main window, even if that window is minimized. When reopened after being hidden, it should return to where it was left. It should open fully on screen wherever it fits, never move while already visible, and come back from minimized to normal size.

The non-modal end of ShowView sets StartPosition to CenterParent, then calls Show, Activate and BringToFront. The header comment sums this up as a form "centered on its parent and brought to the front". I think neither half of that sentence holds in practice, and both failures sit in the same few lines.

The centering half fails because Show is called without an owner. CenterParent needs a parent or owner to measure against, and in Windows Forms it is really meant for ShowDialog. Unless ChildForm sets its own Owner, which I would still want to check, Windows picks the spot. With the main window on a second monitor, the form may well open on the first one.

The other half fails for a minimized form. A minimized form still counts as Visible, so Show has nothing to do, and neither Activate nor BringToFront changes WindowState. The user clicks the toolbar button, the view is switched, and the form stays in the taskbar. From the user's side the click looks dead.

The obvious small fix is to pass the main window to Show as owner. I decide against it for two reasons. An owned form always floats above its owner and minimizes along with it, which is a different window relationship from the one users have now. Also, CenterParent is not dependable for a modeless form even when it has an owner. Computing the location and using FormStartPosition.Manual changes only where the form appears, which is all I want to change.

The next question is when to compute it. Centering on every click would drag a visible form away from the place the user chose, so PlaceChildForm returns at once if the form is Visible. For a hidden form there are two cases: it has never been positioned by this code, so it goes over the main window, or it has, so it returns to its own Bounds. A childFormPlaced field separates the two. A form whose first display was modal still counts as not placed, so its first modeless opening is centered, which is what the CenterParent line was asking for.

Take a main window at left 200, top 100, sized 1000 by 700, and a child form of 400 by 300. Under the present lines the form has no owner to center on and its location is whatever Windows hands out. Under the new lines CenterOver gives 200 plus half of 600 and 100 plus half of 400, so the form opens at 500, 300. If the user drags it to 50, 60 and it is then hidden, the next request opens it at 50, 60 again, provided that spot is on a working area.

Centering alone can push a form off the screen when the main window is small and close to an edge. With a working area of 1920 by 1040 starting at 0, 0, a main window at 1500, 600 sized 400 by 300 and a child of 800 by 600, the centered point is 1300, 450. That would run past the right and bottom edges. KeepInside limits it to 1120, 440, where the form just fits. If the form is larger than the working area, the outer Math.Max wins and its top-left corner lands on the corner of the area, so the title bar stays reachable.

The same limit applies to reopening, and there it has a visible effect: a form left hanging partly over a screen edge, or across two monitors, comes back shifted just far enough to be whole on one of them. I accept that, because the same rule rescues a form whose monitor has since been unplugged. Screen.FromRectangle picks the screen that overlaps the anchor most, or the nearest one when nothing overlaps. The arithmetic uses the Left and Top of the area, so a monitor to the left of the primary one, with negative coordinates, needs no special case.

A minimized main window needs care, since Windows reports such a window at a far-off parked position, and centering over that would be meaningless. GetMainWindowBounds therefore takes RestoreBounds in that state and Bounds otherwise. The header says a minimized main window is one of the reasons the form ends up on the non-modal route, so this is an expected path and not a curiosity. I read the state through the j.NativeHelper.ႠႥ call, with the same arguments the class already uses for it. Both properties come from Form, which MainWindow most likely derives from, given that a FormWindowState is read for it.

PlaceChildForm also steps aside when the child form's own WindowState is not Normal. Assigning a Location to a maximized form would shift the maximized rectangle, which helps nobody. The check for Minimized comes after Show, so it covers both a form that was visible in the taskbar and one that was hidden in that state. It sets Normal, which means a form that was maximized before being minimized returns at its normal size. I think that is an acceptable price for a click that always brings the form back.

CenterOver and KeepInside are static and take only rectangles, points and sizes, so tests can pin them down without opening a window. The two calculations above make good cases, together with an oversized form and a working area with a negative left edge. Checked by hand or with a real form, the rest comes down to three things: a visible form does not move on a second click, a hidden one returns to its place, and a minimized one is restored.

The header comment has to change with the code, since it still promises a form centered on its parent, and ShowView gains a short summary of what callers get. Its signature stays as it is, and so do the Activate and BringToFront calls after Show. What happens to the form when the user closes it is ChildForm's affair and a separate question, so I leave that alone. The only new import is System.Drawing, which a Windows Forms project almost certainly references already.

@@ -4,9 +4,11 @@
  * and kept in a field, so later requests reuse it and only switch its view. On the first creation,
  * if two checks on the main window pass and its state is not minimized, the form goes through
  * NavigationToolBar.ShowModalForm and the main window is then laid out and refreshed. Otherwise
- * the form is shown with Show, centered on its parent and brought to the front.
+ * the form is shown with Show and brought to the front: centered over the main window the first
+ * time, where it was left when it is reopened, and restored if the user had minimized it.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using DamLinkHandler;
 
@@ -67,6 +69,10 @@
 
 
 
+        /// <summary>
+        /// Shows the child form in the given view. A form that is already visible is not moved, and a
+        /// minimized one is restored.
+        /// </summary>
         public void ShowView(ChildForm.ViewKind kind)
         {
             // Records whether this call built the form, because the ShowModalForm branch is only
@@ -93,11 +99,31 @@
             }
             // Later calls, and a first call whose checks fail, reach this point and show the same
             // instance with Show.
-            this.childForm.StartPosition = FormStartPosition.CenterParent;
+            this.PlaceChildForm();
             this.childForm.Show();
+            // Show, Activate and BringToFront all leave a minimized form in the taskbar.
+            if (this.childForm.WindowState == FormWindowState.Minimized)
+            {
+                this.childForm.WindowState = FormWindowState.Normal;
+            }
             this.childForm.Activate();
             this.childForm.BringToFront();
 
+        }
+
+        internal static Point CenterOver(Rectangle anchor, Size size)
+        {
+            return new Point(
+                anchor.Left + (anchor.Width - size.Width) / 2,
+                anchor.Top + (anchor.Height - size.Height) / 2);
+        }
+
+        internal static Point KeepInside(Rectangle area, Point location, Size size)
+        {
+            // The outer Max wins for a form larger than the area, so its title bar stays reachable.
+            int x = Math.Max(area.Left, Math.Min(location.X, area.Right - size.Width));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - size.Height));
+            return new Point(x, y);
         }
 
         internal static string GetAbsoluteUriText(Uri uri, int key1, int key2)
@@ -110,6 +136,40 @@
             return System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(text);
         }
 
+        /// <summary>
+        /// Positions the child form before it is shown with Show. A visible form stays where the user
+        /// has it, and a minimized or maximized one keeps its own bounds.
+        /// </summary>
+        private void PlaceChildForm()
+        {
+            if (this.childForm.Visible || this.childForm.WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+            Rectangle anchor = this.childForm.Bounds;
+            Point location = anchor.Location;
+            if (!this.childFormPlaced)
+            {
+                anchor = this.GetMainWindowBounds();
+                location = CenterOver(anchor, this.childForm.Size);
+                this.childFormPlaced = true;
+            }
+            // Show is called without an owner, so CenterParent would have nothing to center on.
+            this.childForm.StartPosition = FormStartPosition.Manual;
+            this.childForm.Location = KeepInside(
+                Screen.FromRectangle(anchor).WorkingArea, location, this.childForm.Size);
+        }
+
+        private Rectangle GetMainWindowBounds()
+        {
+            // Bounds of a minimized window is a parked position far off the screen.
+            if (j.NativeHelper.ႠႥ(this.mainWindow, 736, 727) == FormWindowState.Minimized)
+            {
+                return this.mainWindow.RestoreBounds;
+            }
+            return this.mainWindow.Bounds;
+        }
+
         private MainWindow mainWindow;
 
 
@@ -119,5 +179,11 @@
         /// call.
         /// </summary>
         private ChildForm childForm = null;
+
+        /// <summary>
+        /// True once PlaceChildForm has centered the form over the main window. From then on a hidden
+        /// form reopens at its own last position.
+        /// </summary>
+        private bool childFormPlaced = false;
     }
 }
